A booster switched on from elsewhere in the game, such as the advice window recommending one, only reaches the loadout window if that window happens to be enabled at that moment. If the recommendation comes before the loadout opens, it is silently lost and the player has to find and tick the booster again. The loadout should honour a booster request made while it is closed by showing that booster already switched on the next time it opens, while requests made with the window open keep working as they do now.

Today the loadout window exposes a static entry point, OnSetBoosterOn, that other screens call to switch a booster on. The advice window is one such caller. The static method forwards to a private static event, onSetBoosterOn. That event is only populated while an instance is enabled, because OnEnable adds SetBoosterOn to it and OnDisable takes it away again. When no loadout window is enabled, the null check in OnSetBoosterOn skips the call and the request disappears without any trace.

That is the gap. Whether the booster ends up switched on depends on the order in which windows are shown. If the advice window fires its request while the loadout is already up, the toggle flips. If it fires before the loadout has been enabled, which is the natural order for a recommendation leading into a level, nothing happens. Take a loadout whose boosters list offers some booster type at index 1. A request for that type made while the window is closed does nothing at present: onSetBoosterOn is null, so boosterToggles[1] keeps whatever state it had. With the change the type is remembered, and when the window next becomes active SetBoosterOn finds index 1 and sets boosterToggles[1].isOn to true.

The fix belongs in the static entry point. The existing branch stays as it is. When there is a listener, the request goes straight to SetBoosterOn exactly as now. When there is no listener, the request goes into a static HashSet<BoosterType> of pending boosters. A set fits better than a list because asking twice for the same booster should still mean one toggle switched on, and the order of requests does not matter to toggles. It is static because the entry point is static and there may be no instance alive to hold it.

Next I have to decide when the pending requests are applied. OnEnable looks like the obvious place, but it is a poor one. ServiceWindows creates the window with AddComponent, which runs OnEnable right away, before the boosters and boosterToggles lists are likely filled in. Applying the requests there would probably use them up against empty lists. The window already has a better moment: UIWindowBehaviour's OnWindowActive_Evt, which currently drives RefreshTitle. By the time the window is shown as active, its lists are in place and currentLoadoutData is the loadout being shown.

So I replace the RefreshTitle subscription with a small OnWindowActive handler. It calls RefreshTitle first and then applies the pending boosters. The subscribe and unsubscribe lines in OnEnable and OnDisable both change to this handler, so they still match each other. RefreshTitle itself stays untouched, and the title behaves exactly as before.

When applying, I copy the set with ToArray and clear it before walking the copy, calling SetBoosterOn for each entry. Setting Toggle.isOn fires the toggle's onValueChanged listeners. If anything wired to those ever called back into OnSetBoosterOn, the call would go straight to the now-subscribed event rather than into the set, and even if it did touch the set, clearing first means I am never iterating a set that is being changed. Linq is already imported, so ToArray costs nothing new, and an early return for the empty case keeps the usual path trivial.

Some edge cases. A pending booster that this particular loadout does not offer fails the FindIndex lookup in SetBoosterOn and is ignored, the same way a live request for an unoffered booster is ignored now. It is still cleared, so it does not haunt later loadouts. Requests made between OnEnable and the window becoming active go directly to SetBoosterOn, because the event is already subscribed by then, so nothing is applied twice. If several loadout instances exist, the first one to become active consumes the pending set, which matches "the next time the loadout opens".

One trade-off I accept is that a request made while closed stays pending until some loadout window becomes active. If the player reaches a level some other way in between, the stale request will switch the booster on at the next loadout. Requests of this kind are recommendations for the next level the player starts, so carrying one forward is closer to what the caller means than dropping it. I do not add a public way to cancel pending requests, because no caller needs one.

Callers are unaffected in form. CanvasGUIAdviceWindow keeps calling OnSetBoosterOn with a booster type and gets the same immediate effect when a loadout is open. UIEventHandler still resolves the component and calls Close, which I do not touch. ServiceWindows still adds the component the same way. Play, Close and the way chosen boosters are gathered from the toggles are unchanged, so a booster switched on from a pending request simply counts as chosen when Play builds its list.

The comments have to follow the behaviour. The summary on OnSetBoosterOn currently says only that it switches the booster on in the loadout window, which would no longer be the whole story, so it gains a sentence about requests made while no window is open. The class summary gains a matching line, and the new static set gets its own short summary saying what it holds and when it is drained.

A test should pin down four things. Calling OnSetBoosterOn with no enabled instance, then raising window-active on a window that offers that booster, turns the matching toggle on and empties the pending set. A request for an unoffered booster changes no toggle and is still cleared. Raising window-active a second time after that does not switch anything on again. With the window enabled, a request flips the toggle immediately and leaves the pending set empty, as it does today.

@@ -11,12 +11,19 @@
     /// The pre-level loadout window (state Generic_Loadout), from
     /// BookKeepingMatchThreeLoadData.currentLoadoutData: its title, a toggle per booster to take into
     /// the level, Play (the loadout's own action, or the level through the loading screen with the
-    /// boosters on) and Close (the loadout's own action, or back to the state below).
+    /// boosters on) and Close (the loadout's own action, or back to the state below). Boosters
+    /// asked for while no loadout window is open are switched on when the window next becomes active.
     /// </summary>
     [RequireComponent(typeof(UIWindowBehaviour))]
     public class CanvasGUILoadoutBooster : MonoBehaviour
     {
         private static event Action<BoosterType> onSetBoosterOn;
+
+        /// <summary>
+        /// Boosters asked for while no loadout window was listening; switched on the next time a
+        /// loadout window becomes active, then forgotten.
+        /// </summary>
+        private static readonly HashSet<BoosterType> pendingBoosters = new HashSet<BoosterType>();
 
         [Inject] private UIEvent uiEvent;
         [Inject] private ZenjectSceneLoader sceneLoader;
@@ -33,7 +40,8 @@
         public List<Toggle> boosterToggles = new List<Toggle>();
 
         /// <summary>
-        /// Switches the booster on in the loadout window.
+        /// Switches the booster on in the loadout window. If no loadout window is open, the request
+        /// is kept and applied when one next becomes active.
         /// </summary>
         public static void OnSetBoosterOn(BoosterType boosterType)
         {
@@ -41,12 +49,16 @@
             {
                 onSetBoosterOn(boosterType);
             }
+            else
+            {
+                pendingBoosters.Add(boosterType);
+            }
         }
 
         void OnEnable()
         {
             onSetBoosterOn += SetBoosterOn;
-            GetComponent<UIWindowBehaviour>().OnWindowActive_Evt += RefreshTitle;
+            GetComponent<UIWindowBehaviour>().OnWindowActive_Evt += OnWindowActive;
             buttonPlay.onClick.AddListener(Play);
             buttonClose.onClick.AddListener(Close);
         }
@@ -54,9 +66,33 @@
         void OnDisable()
         {
             onSetBoosterOn -= SetBoosterOn;
-            GetComponent<UIWindowBehaviour>().OnWindowActive_Evt -= RefreshTitle;
+            GetComponent<UIWindowBehaviour>().OnWindowActive_Evt -= OnWindowActive;
             buttonPlay.onClick.RemoveListener(Play);
             buttonClose.onClick.RemoveListener(Close);
+        }
+
+        private void OnWindowActive()
+        {
+            RefreshTitle();
+            ApplyPendingBoosters();
+        }
+
+        /// <summary>
+        /// Switches on the boosters asked for while no loadout window was open. Requests for boosters
+        /// this window does not offer are dropped.
+        /// </summary>
+        private void ApplyPendingBoosters()
+        {
+            if (pendingBoosters.Count == 0)
+            {
+                return;
+            }
+            var requested = pendingBoosters.ToArray();
+            pendingBoosters.Clear();
+            foreach (var boosterType in requested)
+            {
+                SetBoosterOn(boosterType);
+            }
         }
 
         private void RefreshTitle()
